Saving an existing forum group from the edit page can damage data the page never displays. Only the ID, display name, code name and description come from the form. Every other column of the group is written back as if the group were brand new, whether it is saved through the database or the content tree.

Changing a description should leave all undisplayed values as stored. If the group has been removed since the form was opened, nothing should be saved, and the user should return to the listing with the usual "not found" message for that ID. Adding a new group must work as before.

When OK is pressed and the input validates, the handler takes CurrentForumGroup, writes the form over it with LoadFormToObject and then picks a branch. On a postback nothing has read the group from the database by then, so the object is an empty one. LoadFormToObject fills exactly four things: GroupID from StateID, the display name, the code name and the description. The comment in the database branch admits the consequence: columns the form does not show go with whatever the empty object holds.

Because GroupID is not 0 for an edited group, the save still takes the update route, and that is what makes this harmful. An insert from an empty object is correct, since a new group has no earlier values. An update from an empty object replaces values somebody stored earlier with defaults. The tree branch has the same weakness: it hands the same object to LoadObjectToNode and then updates the whole node, so a blank column in the object becomes a blank column in the node.

Take a group with StateID 12 whose description is changed from "Old" to "New", and suppose a column absent from the form holds 5. Under the present lines the object carries 12, the two names, "New" and the empty object's value for that column, so the 5 is lost. With the stored record read first, the object starts with 5 in that column, LoadFormToObject replaces only its four values, and the update writes "New" together with the untouched 5.

The natural point for the read is before LoadFormToObject and ahead of the choice between tree and database. Both update routes use the same object, so one read serves both. Reading separately inside each update branch would duplicate the work, and it would also have to happen before the form values are applied or it would wipe them out. Keeping the hidden columns in view state is another option, but it would write back values as old as the moment the form was opened, undoing any change made to them in between.

The lookup has to use StateID and not the code name. The code name is one of the editable fields, so after a rename the posted text no longer matches the stored record, while the ID stays fixed for the whole edit. For a group opened through its tree path, StateID should hold the same group ID, so I expect the lookup to reach the record behind the node; that pairing is probably safe but deserves a check on a real tree.

Reading first raises a question the present code never asks: what if the record is gone? Today, with group 12 deleted in the meantime, the handler goes ahead with the update and then reports through DoAfterUpdate as though the save had worked. Overlaying the form on a failed lookup makes no sense, so I stop there and return the ForumGroupEdit.NotFoundByID text with 12 in place of ##ForumGroupID##. The forum posts control already uses that resource with the same token, so no new text is needed. Putting the message in validationResult lets it travel the route that validation errors already take through GoBack, and the second check on that variable keeps the save from running.

A new group must not pay for any of this. The group list redirects to this page without any selector, and in that case StateID is 0, so the preparation step returns an empty string before any lookup and the save proceeds from an empty object exactly as it does now. The price for an edit is one additional read per save. A small window remains between that read and the update in which another user's change can be overwritten, but it is far shorter than the time a form stays open.

Tests should pin down an update through the database and one through the tree, each with a non-default value in a column the form does not show, and confirm that value survives while the three text fields change. A rename of the code name should still update the same group. A group deleted before OK is pressed should yield the not-found message and no save, and an insert with StateID 0 should behave as it does today.

@@ -171,8 +171,13 @@
 
             if (validationResult + "" == "")
             {
+                // An edited group starts from its stored record, a new one from an empty object
+                validationResult = this.LoadStoredGroup();
+            }
+
+            if (validationResult + "" == "")
+            {
                 // Save changes;
-                this.mForumGroup = this.CurrentForumGroup;
                 // Sets GroupID from StateID, which is the value that the checks below use to
                 // choose insert or update.
                 this.LoadFormToObject();
@@ -196,7 +201,8 @@
                     }
                     else
                     {
-                        // Update the whole node in the tree
+                        // Update the whole node in the tree; every column of the group is copied,
+                        // including the stored ones that the form does not show
                         newNode = newTree.SelectSingleNode(this.StateIDPath, TreePathTypeEnum.Explicit, "CMSForums.ForumGroup");
                         this.LoadObjectToNode(ref newNode);
                         newNode.Update();
@@ -205,9 +211,8 @@
                 }
                 else
                 {
-                    // The database update writes the form values over a fresh object without
-                    // loading the record first, so columns the form does not show go with whatever
-                    // the empty object holds.
+                    // For an update the object holds the stored record with the form values written
+                    // over it, so columns the form does not show keep their values.
                     if (mForumGroup.GroupID == 0)
                     {
                         // Insert new data to the db
@@ -377,7 +382,8 @@
         }
 
         /// <summary>
-        /// Loads all forum group values into the forum group object.
+        /// Writes the form values over the forum group object; columns the form does not show
+        /// are left as they are.
         /// </summary>
         private void LoadFormToObject()
         {
@@ -386,6 +392,28 @@
             this.mForumGroup.GroupDisplayName = this.txtForumGroupDisplayName.Text;
             this.mForumGroup.GroupCodeName = this.txtForumGroupCodeName.Text;
             this.mForumGroup.GroupDescription = this.txtForumGroupDescription.Text;
+        }
+
+        /// <summary>
+        /// Prepares the forum group object for saving. An edited group is read from the database
+        /// by StateID, a new group starts as an empty object.
+        /// </summary>
+        /// <returns>Error message if the edited group no longer exists, otherwise an empty string</returns>
+        private string LoadStoredGroup()
+        {
+            this.mForumGroup = this.CurrentForumGroup;
+            if (this.StateID == 0)
+            {
+                return "";
+            }
+
+            // The code name may have been changed in the form, so the ID is the only safe key.
+            this.mForumGroup.SelectData(this.StateID);
+            if (this.mForumGroup.IsEmpty() || this.mForumGroup.GroupID == 0)
+            {
+                return ResMan.GetString("ForumGroupEdit.NotFoundByID").Replace("##ForumGroupID##", this.StateID.ToString());
+            }
+            return "";
         }
 
         /// <summary>
